The full names of the winner and loser come out badly spaced when the video data is less than tidy. A fighter who has only a first or only a last name gets a stray space before or after it, and white space around a name attribute is carried into the result. The bet screen takes its left and right names from these values. Full names should have no stray spaces, and the separate first and last names should be free of surrounding white space too. The creation log line should identify the winner even without a surname.

The two full-name properties put a space between first and last name without looking at either. That is right only when both parts hold text and neither carries white space of its own. The record comes from XML attributes, which are copied straight into the fields, so nothing between the data and the property puts an untidy name right.

Take a winner whose first name is empty or null and whose last name is "Lee". Today winnerFullName is " Lee", with a leading space, and the existing comment even describes that result for the null case. The mirrored case, first name "Ann" and an empty last name, gives "Ann " with a trailing space. With the new join those two inputs give "Lee" and "Ann". The loser's property has the same expression and the same fault, so it needs the same treatment.

The second source of trouble is white space inside the attribute value. If the first name arrives as " Ann " and the last name as "Lee", the present concatenation returns " Ann  Lee", with a leading space and a doubled one in the middle. I want "Ann Lee". I don't know for certain whether GetUnescapedValue trims anything. Its name suggests it only deals with escapes, so probably it does not, and trimming an already trimmed string does no harm.

This matters because the full names are for people to read. The betting state in the store assigns winnerFullName and loserFullName to the left and right names of the bet screen, in either order, so a stray space can land on either side. A label with an extra space at its front probably sits slightly off beside a tidy one.

The smallest fix would be to call Trim on the concatenated string inside each property. That cures the missing-part case and the outer spaces, but " Ann " and "Lee" would still come out as "Ann  Lee", because the doubled space is in the middle. It would also leave the separate first and last name properties with untidy values while the full name looked clean. So I prefer to clean each part once, as it is read, and let the join decide only whether a separator belongs there.

I limit the cleaning to the four name parts. The ids next to them are keys that other code may match exactly, so they stay as they arrive. I also leave spacing inside a single part alone: a first name that is really two words keeps whatever lies between them. Collapsing inner runs would be a different decision about the data, and nothing in the join requires it.

Null needs a deliberate choice. Calling Trim on a null reference would throw and turn a cosmetic problem into a failed record, so the cleaning step returns null for null. The separate name properties therefore still return null where they do today. The join treats null and the empty string alike, as concatenation in effect already does. A part made only of white space becomes empty when read, and from then on it counts as missing.

When both parts are missing, the full name today is a single space. It becomes an empty string, and still never null, so a caller that assigns it to a label needs no new check. I considered falling back to the fighter's id in that case, but showing an internal id to a player would be a new behaviour and not a repair, so I leave it out.

The log line at the end of Constructor has a related gap. It reports the winner through winnerLastname only, so a winner with first name "Ann" and no last name ends the message with " : " and nothing after it. Using winnerFullName there gives "Ann", and for a winner with both names it gives "Ann Lee" where it printed "Lee". The text of that message does change for ordinary records, which is acceptable for a debug line, though anything that searches the log for it should be checked. It already runs after all the name fields are assigned, so the full name is ready at that point.

The comments have to follow the behaviour. The summary at the top says every attribute is copied and that the full names are joined with a space, and the property comment gives " Lee" as the result for a null first name. Both would be false afterwards. For callers, a record with two clean names gets exactly the full name it gets now. The one thing I would check elsewhere is whether any code compares a full name with a string built by hand from raw data. Comparisons between values taken from these properties stay consistent.

A test should build a record from a node and pin down the full name for both fighters: two clean parts, only a first name, only a last name, neither, and parts with surrounding white space. The expected values are "Ann Lee", "Ann", "Lee", an empty string, and "Ann Lee" again. It should also check that the separate first name for " Ann " is "Ann", that a null part remains null, and that a two-word first name keeps its inner space. Covering winner and loser separately is worthwhile, because each has its own two reads and its own property, and a slip in one would not show in the other.

@@ -1,8 +1,9 @@
 /*
  * Holds one video record read from XML attributes: id, name, icon, date, file and cost, five stats
  * each for winner and loser, and each fighter's id and names. Constructor copies every attribute
- * as an unparsed string, and the properties expose them read-only. The two full-name properties
- * join first and last name with a space.
+ * as an unparsed string, trimming only the fighters' name parts, and the properties expose them
+ * read-only. The two full-name properties join whichever of first and last name are present, with
+ * a space only between two parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	protected string video_loser_kicking;
 	protected string video_loser_mental;
 	protected string winner_id;
+	// The first and last names of both fighters are stored without surrounding white space; a null
+	// value stays null.
 	protected string winner_first_name;
 	protected string winner_last_name;
 	protected string loser_id;
@@ -64,11 +67,15 @@
 	public string loserFirstname{ get { return loser_first_name;}}
 	public string loserLastname{ get { return loser_last_name;}}
 	/// <summary>
-	/// A char added to a string concatenates, so "Ann" and "Lee" give "Ann Lee"; a null first name
-	/// counts as empty, giving " Lee".
+	/// First and last name of the winner, so "Ann" and "Lee" give "Ann Lee". A null or empty part
+	/// is left out together with the space, giving "Lee" when there is no first name. Empty, never
+	/// null, when both parts are missing.
 	/// </summary>
-	public string winnerFullName{ get { return winner_first_name+' '+winner_last_name;}}
-	public string loserFullName{ get { return loser_first_name+' '+loser_last_name;}}
+	public string winnerFullName{ get { return JoinNameParts(winner_first_name, winner_last_name);}}
+	/// <summary>
+	/// First and last name of the loser, joined in the same way as winnerFullName.
+	/// </summary>
+	public string loserFullName{ get { return JoinNameParts(loser_first_name, loser_last_name);}}
 	
 	public override void Constructor (Hashtable aObject)
 	{
@@ -96,14 +103,47 @@
 		winner_id 			= xmlNode.GetUnescapedValue("@winner_id");
 		// The XML names drop the underscore before "name" (winner_lastname, loser_firstname),
 		// unlike the fields they fill.
-		winner_last_name 	= xmlNode.GetUnescapedValue("@winner_lastname");
-		winner_first_name 	= xmlNode.GetUnescapedValue("@winner_firstname");
+		winner_last_name 	= CleanNamePart(xmlNode.GetUnescapedValue("@winner_lastname"));
+		winner_first_name 	= CleanNamePart(xmlNode.GetUnescapedValue("@winner_firstname"));
 
 		loser_id 			= xmlNode.GetUnescapedValue("@loser_id");
-		loser_first_name 	= xmlNode.GetUnescapedValue("@loser_firstname");
-		loser_last_name 	= xmlNode.GetUnescapedValue("@loser_lastname");
+		loser_first_name 	= CleanNamePart(xmlNode.GetUnescapedValue("@loser_firstname"));
+		loser_last_name 	= CleanNamePart(xmlNode.GetUnescapedValue("@loser_lastname"));
 		
-		// Runs after every field is set, so the log shows the parsed id, name and winner surname.
-		Debug.Log("Created new XArmStatVideo: "+video_id+" : "+video_name+" : "+winnerLastname);
+		// Runs after every field is set, so the log shows the parsed id, name and winner. The full
+		// name still identifies a winner who has no surname.
+		Debug.Log("Created new XArmStatVideo: "+video_id+" : "+video_name+" : "+winnerFullName);
+	}
+
+	/// <summary>
+	/// Removes the white space around one part of a name, so " Ann " gives "Ann". White space inside
+	/// the part is kept, and null stays null.
+	/// </summary>
+	private static string CleanNamePart(string aPart)
+	{
+		if (aPart == null)
+		{
+			return null;
+		}
+		return aPart.Trim();
+	}
+
+	/// <summary>
+	/// Puts a space between the parts only when both hold text; otherwise returns the one that
+	/// does, or an empty string when neither does.
+	/// </summary>
+	private static string JoinNameParts(string aFirstName, string aLastName)
+	{
+		bool hasFirst = !string.IsNullOrEmpty(aFirstName);
+		bool hasLast = !string.IsNullOrEmpty(aLastName);
+		if (hasFirst && hasLast)
+		{
+			return aFirstName+' '+aLastName;
+		}
+		if (hasFirst)
+		{
+			return aFirstName;
+		}
+		return hasLast ? aLastName : "";
 	}
 }
